The test that runs Host.dll as a separate process waits on it with no bound. If the host hangs, for example because it waits for a peer message that never arrives or stops taking input, the read of its output never returns, and the whole test run stalls with nothing to show why. Host runs should be held to a time limit. A run that outlives the limit should be stopped and should fail with an error that gives the limit and the last few lines the host printed. A case should check that this actually happens.

RunHost starts "dotnet Host.dll box_test" from the test output directory, with standard input and standard output redirected. It writes the Networked preferences as pref lines, then the commands, and closes input. Only then does it call StandardOutput.ReadToEnd, followed by WaitForExit, and it splits the text on '\n' with TrimEntries. ReadToEnd returns only when the host closes its output, which in practice means when it exits. Nothing bounds that wait.

This is a real weakness for this particular file. The match it drives waits on peer traffic: the first test sends "peer 99" to get past the ready handshake and "peer 500" to go back to the menu. If the host waits on input in a way the test does not expect, or if a change in the game makes it loop, the xunit run sits in ReadToEnd indefinitely. The in-process tests already bound their waits, since NetworkedFight gives Play.Until a 6 second limit. The out-of-process path is the only one that has no limit.

There is a second, smaller problem in the same lines. The commands are written before any output is read. If the host ever prints more than a pipe buffer holds before it has consumed all of its input, it blocks on the write, and the test blocks on its own writes to standard input. Both sides then stall. With the short command lists used today this is probably not hit, but it is the same kind of hang, and a fix for the first problem ought to remove it as well.

I want the limit to be something a test can set, not a hidden constant, because the new case needs a limit that expires at once. So I keep the existing RunHost(params string[] commands) signature, which the current test calls with plain strings. It now delegates to a new RunHost(TimeSpan limit, params string[] commands), and a static HostLimit of 60 seconds serves as the default. Overload resolution stays unambiguous. A call whose first argument is a string cannot bind to the TimeSpan form, so the existing test keeps calling exactly what it calls today. I put 60 seconds well above the game time the existing test asks for, which adds up to roughly 16 seconds of waits. That is probably generous even if the host runs its waits in real time.

For the mechanism, one option is a CancellationToken or a timer that kills the process. A simpler one is to start StandardOutput.ReadToEndAsync first, then write the input, then call Wait(limit) on the task. Wait returns false when the limit passes without the read finishing. Starting the read before writing also removes the pipe-buffer stall described above. The alternative of switching to OutputDataReceived with BeginOutputReadLine would also work. But it hands back lines that have already been split and are not trimmed, so I would have to rebuild the TrimEntries behaviour that the line comparisons rely on. Keeping a single string and one Split keeps the returned array identical to today's in every case where the host finishes.

When the limit passes, the host is killed with Kill(true). Passing true takes down the whole tree, so a child of dotnet cannot keep the output pipe open. Killing the host closes its output, so the pending read completes with whatever had been printed. After WaitForExit, reading.Result is safe to use. I turn that partial output into the error. The message gives the limit in seconds and the last up to five non-empty lines, joined with " | ". That is usually enough to see where the match stopped, for example whether "GameKit sent 99" ever appeared. The exception is a TimeoutException, so xunit reports it as a test failure with that message instead of hanging.

Because the same split now happens on both the success path and the timeout path, I move it into a small Lines helper. The comment about TrimEntries and carriage returns moves with it, so it still describes the line that does the trimming. The comment next to closing input says that all output is read before WaitForExit. That still holds on the path that returns, since there WaitForExit follows only after the read task has completed, but I reword it to say that the output is read in full before WaitForExit.

Here is an example. Suppose the host never exits after "wait 9" and "show". Today RunHost("wait 9", "show") never returns. With the limit in place, the same call returns nothing after 60 seconds. Instead it throws a TimeoutException whose message starts with "Host.dll box_test did not finish within 60 s; last output: " and then gives the final lines printed, such as the level and sprite lines from the show. On the normal path, the first test's RunHost call returns the same array of trimmed lines as before, including the empty entry after the last newline. Its IndexOf, FindAll and FindLast checks therefore see exactly what they see now.

The new case calls RunHost(TimeSpan.Zero, "wait 9", "show"). Task.Wait with a zero span returns true only if the task has already finished. The read was started right after Process.Start, and it cannot finish until the dotnet process has started up, run the commands and exited. So in practice the zero limit expires at once. The test asserts that a TimeoutException is thrown and that its message contains "box_test". That pins down two things: the limit is honoured rather than ignored, and the error names the run it stopped. The existing networked test goes on proving that a run within the limit still returns its output unchanged.

There is one edge to think about: the host exiting in the instant between Wait returning false and the Kill call. On current .NET, Kill on a process that has already exited is probably a no-op rather than an error, and the file already relies on TrimEntries, which is a .NET 5 API, so that runtime is in use. If the process did exit in that window, the read still finishes, and the test still gets a TimeoutException, which is the correct outcome for a run that went past its limit.

A second edge is a host that fails to start at all, for instance because Host.dll is missing. dotnet then prints an error to standard error, which is not redirected, and exits, the read completes, and RunHost returns whatever reached standard output, as it does today. The time limit does not change that case.

The change needs System.Threading.Tasks for Task<string>, so I add that using next to the other System imports. The file header says that one test runs a separate Host.dll process. That is no longer true once the timeout case exists, so I rewrite it to say that two tests do, one of them only to check the limit. I also mention HostLimit there, next to Networked, as the other setting every host run starts with. Nothing the in-process tests use changes: NetworkedFight, the peer-code theory, the pause test and the GKExtension test are untouched.

@@ -1,13 +1,15 @@
 /*
- * Tests of a networked match. One test runs a separate Host.dll process over standard input and
- * output; the others drive the match in-process after peer commands, and one checks the
- * GKExtension event API directly. Networked holds the preferences every networked run starts with.
- * RunHost writes them as pref lines ahead of its commands, and NetworkedFight passes them to
- * Play.Start.
+ * Tests of a networked match. Two tests run a separate Host.dll process over standard input and
+ * output, one of them only to check that a run outliving its time limit is stopped and reported;
+ * the others drive the match in-process after peer commands, and one checks the GKExtension event
+ * API directly. Networked holds the preferences every networked run starts with. RunHost writes
+ * them as pref lines ahead of its commands, and NetworkedFight passes them to Play.Start. HostLimit
+ * bounds how long RunHost waits for the host before it kills it.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,8 +17,20 @@
 {
     static readonly string[] Networked = { "multi 2", "Master 1", "playerNum 1", "OpponentNum 2", "czyVs 1" };
 
+    // A host run still going after this long is stopped, so a hung Host.dll fails its test instead
+    // of stalling the whole run.
+    static readonly TimeSpan HostLimit = TimeSpan.FromSeconds(60);
+
     // The start command itself, fed on standard input; what the GameKit stand-in prints comes back.
+    // The run is held to HostLimit.
     static string[] RunHost(params string[] commands)
+    {
+        return RunHost(HostLimit, commands);
+    }
+
+    // As RunHost above, with the time limit given. A host still running when the limit passes is
+    // killed, and the call throws a TimeoutException naming the limit and the last lines printed.
+    static string[] RunHost(TimeSpan limit, params string[] commands)
     {
         // Runs Host.dll with dotnet on the box_test level from the test output directory, with
         // both standard streams redirected.
@@ -28,6 +42,9 @@
         };
         using (Process host = Process.Start(start))
         {
+            // Reading starts before any command is written, so the host never blocks on a full
+            // output pipe while it still has input to take.
+            Task<string> reading = host.StandardOutput.ReadToEndAsync();
             foreach (string pref in Networked)
             {
                 host.StandardInput.WriteLine("pref " + pref);
@@ -36,15 +53,29 @@
             {
                 host.StandardInput.WriteLine(command);
             }
-            // Closing input marks the end of the commands. All output is read before WaitForExit,
-            // so a full output pipe cannot block the process while the test waits on it.
+            // Closing input marks the end of the commands. The output is read in full before
+            // WaitForExit, so a full output pipe cannot block the process while the test waits on it.
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!reading.Wait(limit))
+            {
+                // Killing the host closes its output, so the read ends with what was printed so far.
+                host.Kill(true);
+                host.WaitForExit();
+                string[] printed = Array.FindAll(Lines(reading.Result), line => line.Length > 0);
+                int from = Math.Max(0, printed.Length - 5);
+                throw new TimeoutException("Host.dll box_test did not finish within " + limit.TotalSeconds
+                    + " s; last output: " + string.Join(" | ", printed, from, printed.Length - from));
+            }
             host.WaitForExit();
-            // TrimEntries removes a trailing carriage return, so lines compare exactly with either
-            // line ending.
-            return output.Split('\n', StringSplitOptions.TrimEntries);
+            return Lines(reading.Result);
         }
+    }
+
+    // TrimEntries removes a trailing carriage return, so lines compare exactly with either line
+    // ending.
+    static string[] Lines(string output)
+    {
+        return output.Split('\n', StringSplitOptions.TrimEntries);
     }
 
     [Fact]
@@ -65,6 +96,15 @@
         Assert.Contains("animation Ger left_jab", lines);
         // After peer 500, the last reported level is the menu.
         Assert.Equal("level box_menu", lines.FindLast(line => line.StartsWith("level")));
+    }
+
+    [Fact]
+    public void HostRunThatOutlivesItsLimitIsStoppedAndReported()
+    {
+        // A zero limit expires before the host can print and exit, so the run must be killed and
+        // reported with a TimeoutException that names the level, rather than waited on.
+        TimeoutException stopped = Assert.Throws<TimeoutException>(() => RunHost(TimeSpan.Zero, "wait 9", "show"));
+        Assert.Contains("box_test", stopped.Message);
     }
 
     static boxing NetworkedFight()
